When a missile explodes, the rule for who takes damage and how much is written out twice: once for the tagged player and once for every other unit caught in the sphere. Each copy does its own distance check and its own linear falloff. The push range of four times the radius is also spelled out twice, and the player and unit lookups are repeated within their branches.

The explosion should follow a single falloff rule and a single push range, so a later change to either cannot leave the player and other units out of step. Damage, pushes and the player's knockback must stay exactly as they are now.

At present `Boom` gathers every collider within `radius*4`. For the tagged player, it checks that the unit is alive and closer than `radius`, computes `index` as one minus distance over radius, applies `damage * index` and sets the player's `additionForce`. It then walks the gathered colliders. Any other body with a `UnitStatus` that is closer than `radius` gets the same distance test, the same falloff formula and the same `ApplyDamage` call. The two branches are meant to behave the same way, and the comment in the loop says so outright ("as the player does"). Even so, the formula and the bound are typed in two places. The player branch even measures the distance once in each argument order. Anyone changing the falloff curve, for example to quadratic, has to remember both copies, and nothing ties them together.

I want one small method that takes a world position, measures its distance to the missile, hands back the falloff through an out parameter and reports whether the point is inside the damage radius. Both branches call it in place of their own arithmetic. The comment that explains the linear falloff with the radius 5, distance 2, index 0.6 example moves onto that method, because that is where the rule will live.

I considered a method that simply returns the falloff and letting callers test `index > 0`. That is almost the same as `distance < radius`, but not exactly. With a negative radius, which a level could set by mistake, the falloff becomes positive for any distance, while the current comparison never passes. Keeping the comparison as `distance < radius` inside the method, and returning the falloff separately, preserves the current bound bit for bit. I also considered a method that applies the damage itself. The player branch does more with `index` than damage, since it also scales the knockback by it, and it checks `alive` first, which the loop does not. A method that only answers the geometric question fits both callers without reshaping either.

The same pass tidies the repeated lookups around those calls. `GameObject.FindGameObjectWithTag("Player")` runs once for the test and again for the transform, so the result goes into a local. `UnitStatus` is fetched once per branch and reused for the alive check and for `ApplyDamage`. The push range `radius * 4` becomes one local shared by `OverlapSphere` and `AddExplosionForce`, so the set of bodies gathered and the reach of the force cannot drift apart.

Order of evaluation is unchanged. In the player branch, `alive` is still tested before the distance. In the loop, the component test and the `"Player"` tag test still come before the distance. Because `InBlast` sits last in each `&&` chain, `index` is definitely assigned whenever the body runs, so the compiler accepts the plain `float index;` declarations. Those declarations live in sibling scopes, the player block and the loop body, as the two old `index` variables did. A missing `UnitStatus` on the player still throws where it did before, and nothing new is guarded.

Take radius 5 and damage 60, as one level configures a rocket. A player 2 units from the blast gets index 0.6 and takes 36 damage under both versions, and `additionForce` is the unit direction times 0.6 times force times 0.33. Another unit 6 units away takes no damage under either version, because 6 is not below 5. It is still pushed by `AddExplosionForce` with a reach of 20, because the sphere gathers it and the push range is the same value as before.

Nothing outside the class changes. `damage`, `force`, `radius`, `speed`, `boom`, `touchEffect` and `id` keep their names and types, so code that builds rockets or stamps `id` onto fired missiles is unaffected. The new method is private.

A test should fire an explosion with units at several distances and pin down three things. A unit exactly at `radius` takes nothing. A unit at `radius * 0.4` takes 60% of `damage`. A dead player takes nothing and gets no knockback. A second check should place a rigidbody between `radius` and `radius * 4` and confirm it is pushed but not damaged. A third should confirm that another missile in range is not pushed.

@@ -56,6 +56,15 @@
 		}
 	}
 	
+	// Reports whether a point lies inside the damage radius, and gives through index the share of
+	// damage it takes there. Falloff is linear: radius 5 and distance 2 give index 0.6, so 60% of
+	// the damage.
+	bool InBlast (Vector3 position, out float index) {
+		float distance = Vector3.Distance(position, transform.position);
+		index = 1 - distance / (radius);
+		return distance < radius;
+	}
+	
 	void Boom () {
 		
 		if (touchEffect != null) {
@@ -66,16 +75,18 @@
 		
 		// Gathers colliders out to four times the radius for the push; damage applies only within
 		// radius.
-		Collider[] cols = Physics.OverlapSphere(transform.position, radius*4);
+		float pushRadius = radius * 4;
+		Collider[] cols = Physics.OverlapSphere(transform.position, pushRadius);
 
-		if (GameObject.FindGameObjectWithTag("Player")) {
-			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject) {
+			Transform player = playerObject.transform;
+			UnitStatus playerStatus = player.GetComponent<UnitStatus>();
+			float index;
 			
-			if ((player.GetComponent<UnitStatus>().alive) && (Vector3.Distance(transform.position, player.position) < radius)) {
-				// Falloff is linear: radius 5 and distance 2 give index 0.6, so 60% of the damage.
-				float index = 1 - Vector3.Distance(player.position, transform.position) / (radius);
+			if (playerStatus.alive && InBlast(player.position, out index)) {
 				Debug.Log(transform.position - player.transform.position);
-				player.GetComponent<UnitStatus>().ApplyDamage(damage * index, id);
+				playerStatus.ApplyDamage(damage * index, id);
 				// The player is also pushed away from the blast through
 				// PlayerControll.additionForce, at a third of force times index.
 				player.GetComponent<PlayerControll>().additionForce = (Vector3.Normalize(player.transform.position - transform.position)) * index * force * 0.33f;
@@ -86,13 +97,14 @@
 			if (col.rigidbody) {
 				
 				// The tagged player was hurt above; others take damage within radius, as the player does.
-				if (col.rigidbody.GetComponent<UnitStatus>() && col.gameObject.tag != "Player" && Vector3.Distance(col.rigidbody.transform.position, transform.position) < radius) {
-					float index = 1 - Vector3.Distance(col.rigidbody.transform.position, transform.position) / (radius);
-					col.rigidbody.GetComponent<UnitStatus>().ApplyDamage(damage * index, id);
+				UnitStatus unit = col.rigidbody.GetComponent<UnitStatus>();
+				float index;
+				if (unit && col.gameObject.tag != "Player" && InBlast(col.rigidbody.transform.position, out index)) {
+					unit.ApplyDamage(damage * index, id);
 				}
 				// Missiles are not pushed by each other's blasts.
 				if (!col.transform.GetComponent<MissileScript>()) {
-					col.rigidbody.AddExplosionForce(force, transform.position, radius * 4, 3.0f);
+					col.rigidbody.AddExplosionForce(force, transform.position, pushRadius, 3.0f);
 				}
 			}
 		}
